A BottomLine entry only gets its underline if its border colour is already non-default when the renderer attaches. On Lollipop and later, a BorderColor that is bound or set in code afterwards changes nothing, so the entry never shows an underline. An underline built while the view already has its size also stays empty until the next resize. Colour and width changes to an existing underline are not redrawn either. The underline should appear as soon as a usable colour is known, be drawn at the current size, and repaint on every colour or width change.

Today the underline exists only if OnElementChanged builds it. That happens when the style is BottomLine and GetBorderColor returns something other than Color.Default. On Lollipop and later an unset colour stays Default, so no layered background is built and _bottomLineShape stays null. When BorderColor later changes, the BottomLine branch of OnElementPropertyChanged only recolours a drawable it can get from _bottomLineShape. With no reference it does nothing. The entry keeps the platform background for good, even though a perfectly usable colour is now set. Below Lollipop the accent colour is substituted at attach, so the drawable exists there and the bug does not show.

A second gap follows from the same construction. The underline ShapeDrawable is created with no shape. It only gets a PathShape in OnSizeChanged. If the drawable is built when the renderer already has its final size, as it would be for a colour set after layout, or an element swapped into a laid-out renderer, OnSizeChanged does not fire again. The underline paints nothing until the size happens to change.

Third, both property branches change Paint.Color or Paint.StrokeWidth on the ShapeDrawable and stop there. Mutating a paint does not invalidate the drawable, so the view can keep the old pixels until something else triggers a redraw. OnSizeChanged already calls Control.InvalidateDrawable(Control.Background) for exactly this reason.

I want one place that builds the BottomLine background, so attach and a later colour change cannot drift apart. I'll move the body of the BottomLine block in OnElementChanged into a private ApplyBottomLine(Entry). It keeps the Default check, the fill and underline layers in the same order, the int cast on the width, and the weak reference. I'll also move the path fitting out of OnSizeChanged into UpdateBottomLinePath(drawable, w, h), unchanged, including its invalidation. ApplyBottomLine calls that helper with the renderer's Width and Height when both are above zero. If the view has not been measured yet, it leaves the path to OnSizeChanged, as before. OnSizeChanged then just calls the helper.

In the colour handler, when no live underline exists, I call ApplyBottomLine(Element). If the new colour is still Default on Lollipop and later, it returns without touching the background, so the platform look survives a no-op change. When a drawable exists, the recolour stays as it is, followed by an invalidate. The width handler gets the same invalidate after setting StrokeWidth. I am not building the drawable from the width handler. A width alone gives no colour to draw with, and once a colour arrives ApplyBottomLine reads the current width anyway.

I considered just calling Invalidate on the renderer, or relying on OnSizeChanged. Neither covers the missing drawable, and the file already uses InvalidateDrawable on the background, so I stay with that. I also leave GetBorderColor reading Element rather than its parameter. Element and the entry passed in are the same object in both call sites, because base.OnElementChanged has already set Element.

For example, take API 21, a BottomLine entry with no colour at attach, laid out at 300 by 60, and then BorderColor set to red. Today nothing changes on screen. With the change, the handler builds the layered background with a red underline. Since Width is 300 and Height is 60, the path runs from (5,55) to (290,55) at once. On API 19 the same entry already has an accent-coloured underline at attach. Setting red recolours it exactly as before, but now it also repaints straight away. If BorderWidth then goes from 1 to 3, StrokeWidth becomes 3 and the background is invalidated.

The comments need to follow. The file header and the doc on _bottomLineShape say only OnElementChanged creates the underline. The comment in the colour branch says the path comes from OnSizeChanged, which is no longer the only source. A test should pin down four things. Setting a non-default BorderColor after attach on Lollipop and later gives a LayerDrawable background whose underline has a PathShape sized to the view. A Default colour leaves the background alone. The attach path still builds the same two layers. Colour and width changes invalidate the background.

@@ -1,10 +1,11 @@
 /*
  * Draws custom borders for every Entry on Android, driven by attached EntryProperties values. When
- * an Entry is attached with the BottomLine style and a non-default border colour, OnElementChanged
- * layers a solid background fill under a stroked underline and keeps a weak reference to the
- * underline. OnSizeChanged then gives that underline a path fitted to the new size, and
- * OnElementPropertyChanged recolours it or changes its width when BorderColor or BorderWidth
- * change. Rect, RoundRect and OvalCorner only act on drawables that already exist.
+ * a BottomLine Entry has a non-default border colour, either at attach or once BorderColor changes,
+ * the renderer layers a solid background fill under a stroked underline and keeps a weak reference
+ * to the underline, fitting its path at once if the view already has a size. OnSizeChanged refits
+ * that path to each new size, and OnElementPropertyChanged recolours it or changes its width when
+ * BorderColor or BorderWidth change, redrawing the background each time. Rect, RoundRect and
+ * OvalCorner only act on drawables that already exist.
  */
 using Android.Content;
 using Android.Graphics;
@@ -32,8 +33,9 @@
     public class CustomEntryRenderer : EntryRenderer
     {
         /// <summary>
-        /// Only OnElementChanged sets this, for BottomLine; the size and property handlers skip
-        /// their work while it is null or its target is gone.
+        /// Set when a BottomLine underline is built, on attach or when BorderColor later becomes
+        /// non-default; the size and width handlers skip their work while it is null or its target
+        /// is gone, and the colour handler builds the underline instead.
         /// </summary>
         private WeakReference<ShapeDrawable> _bottomLineShape;
         /// <summary>
@@ -56,17 +58,25 @@
             // their drawables unchanged on resize.
             if (_bottomLineShape != null && _bottomLineShape.TryGetTarget(out drawable))
             {
-                Path path = new Path();
-                // The line runs 5 pixels above the bottom edge, from x=5 to w-10. For w=300 and
-                // h=60 it goes from (5,55) to (290,55), and the path shape's standard size equals
-                // the view size, so the path is not scaled.
-                int movH = h - 5;
-                path.MoveTo(5, movH);
-                path.LineTo(w - 10, movH);
-                drawable.Shape = new PathShape(path, w, h);
-                // Redraws the layered background so that the new path shows.
-                Control.InvalidateDrawable(Control.Background);
-            }
+                UpdateBottomLinePath(drawable, w, h);
+            }
+        }
+
+        /// <summary>
+        /// Fits the underline path to the given view size and redraws the layered background.
+        /// </summary>
+        private void UpdateBottomLinePath(ShapeDrawable drawable, int w, int h)
+        {
+            Path path = new Path();
+            // The line runs 5 pixels above the bottom edge, from x=5 to w-10. For w=300 and
+            // h=60 it goes from (5,55) to (290,55), and the path shape's standard size equals
+            // the view size, so the path is not scaled.
+            int movH = h - 5;
+            path.MoveTo(5, movH);
+            path.LineTo(w - 10, movH);
+            drawable.Shape = new PathShape(path, w, h);
+            // Redraws the layered background so that the new path shows.
+            Control.InvalidateDrawable(Control.Background);
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
@@ -81,25 +91,43 @@
 
             if (EntryProperties.GetBorderStyle(e.NewElement) == BorderStyle.BottomLine)
             {
-                Xamarin.Forms.Color color = GetBorderColor(e.NewElement);
-                // On Lollipop and later an unset border colour stays Default, so no custom
-                // background is built and the platform one remains. Below Lollipop, GetBorderColor
-                // has already swapped in the accent colour.
-                if (color != Xamarin.Forms.Color.Default)
-                {
-                var backgroundDrawable = CreateBackgroundShape(e.NewElement.BackgroundColor.ToAndroid());
-                ShapeDrawable underlineDrawable = new ShapeDrawable();
-                underlineDrawable.Paint.SetStyle(Paint.Style.Stroke);
-                underlineDrawable.Paint.Color = color.ToAndroid();
-                // The cast drops any fractional part of the width.
-                underlineDrawable.Paint.StrokeWidth = (int)EntryProperties.GetBorderWidth(e.NewElement);
-
-                // Layer order matters: the background fill is drawn first and the underline on top
-                // of it.
-                Control.Background = new Android.Graphics.Drawables.LayerDrawable(new ShapeDrawable[] { backgroundDrawable, underlineDrawable });
-
-                _bottomLineShape = new WeakReference<ShapeDrawable>(underlineDrawable);
-                }
+                ApplyBottomLine(e.NewElement);
+            }
+        }
+
+        /// <summary>
+        /// Builds the layered BottomLine background for the entry when its border colour is usable,
+        /// and fits the underline path at once if the view already has a size.
+        /// </summary>
+        private void ApplyBottomLine(Entry entry)
+        {
+            Xamarin.Forms.Color color = GetBorderColor(entry);
+            // On Lollipop and later an unset border colour stays Default, so no custom
+            // background is built and the platform one remains. Below Lollipop, GetBorderColor
+            // has already swapped in the accent colour.
+            if (color == Xamarin.Forms.Color.Default)
+            {
+                return;
+            }
+
+            var backgroundDrawable = CreateBackgroundShape(entry.BackgroundColor.ToAndroid());
+            ShapeDrawable underlineDrawable = new ShapeDrawable();
+            underlineDrawable.Paint.SetStyle(Paint.Style.Stroke);
+            underlineDrawable.Paint.Color = color.ToAndroid();
+            // The cast drops any fractional part of the width.
+            underlineDrawable.Paint.StrokeWidth = (int)EntryProperties.GetBorderWidth(entry);
+
+            // Layer order matters: the background fill is drawn first and the underline on top
+            // of it.
+            Control.Background = new Android.Graphics.Drawables.LayerDrawable(new ShapeDrawable[] { backgroundDrawable, underlineDrawable });
+
+            _bottomLineShape = new WeakReference<ShapeDrawable>(underlineDrawable);
+
+            // A view that is already laid out gets no OnSizeChanged until its size changes, so
+            // the path is fitted now; otherwise OnSizeChanged fits it later.
+            if (Width > 0 && Height > 0)
+            {
+                UpdateBottomLinePath(underlineDrawable, Width, Height);
             }
         }
 
@@ -130,9 +158,16 @@
                     ShapeDrawable drawable;
                     if (_bottomLineShape != null && _bottomLineShape.TryGetTarget(out drawable))
                     {
-                        // Only the paint colour changes; the path set in OnSizeChanged stays as it
-                        // is.
+                        // Only the paint colour changes; the path already fitted to the size stays
+                        // as it is.
                         drawable.Paint.Color = color.ToAndroid();
+                        Control.InvalidateDrawable(Control.Background);
+                    }
+                    else
+                    {
+                        // No underline was built at attach, for example because the colour was
+                        // still Default; build it now that a colour may be usable.
+                        ApplyBottomLine(Element);
                     }
 
                 }
@@ -153,7 +188,10 @@
                     ShapeDrawable drawable;
                     if (_bottomLineShape != null
                     && _bottomLineShape.TryGetTarget(out drawable))
+                    {
                         drawable.Paint.StrokeWidth = EntryProperties.GetBorderWidth(Element);
+                        Control.InvalidateDrawable(Control.Background);
+                    }
                 }
                 else if (borderStyle == BorderStyle.RoundRect || borderStyle == BorderStyle.OvalCorner)
                 {
